The four revision counters do not all follow the same rules when they change. Advancing the local revision by one step through MaybeUpdateRevisions changes only memory, so the progress is lost if the program ends before some later setter happens to save. LoadRevisionsFromDisk compares and assigns without any locking, so it can pull a counter back below a value set at the same moment. The setter rules are also written out four times. Every change to a counter should be safe against the others, and an accepted step should be saved at once, even though that call then touches the file.

I start from what a revision counter promises here. Each of the four setters drops a negative value, takes a lock, compares the new value with the field, and on a real difference assigns it and calls SerializeRevisions before letting go of the lock. That gives two guarantees: a changed counter is handed to the sync status file straight away, and no other setter can slip between the field and the file. Two other methods change the same fields, and neither of them keeps both guarantees.

The first is MaybeUpdateRevisions. Its own summary admits that nothing is written to disk and that the new values are stored only when a later setter calls SerializeRevisions. Nothing in the method makes that later call happen. If the process ends first, the step is gone, and the next start works from an older number than the one the client had really reached. That probably means repeating work that was already done, which is the opposite of what a persisted counter is for.

Concrete values make the gap plain. With local at 10 and server at 10, MaybeUpdateRevisions(11) sets both fields to 11 in memory and returns. The status file still holds whatever the last save put there, say 10 and 10. A fresh start followed by LoadRevisionsFromDisk then yields 10 for both. Under the new lines the same call ends in SerializeRevisions, so 11 goes to the file before the method returns, and a later load finds it.

It might look as if the next setter call usually repairs this, but that depends on the setter seeing a difference. After the step above, assigning 11 to LocalRevision finds the field already equal to 11 and skips the save. So the very assignment that confirms the new number does not store it. Only a change to some other value or some other counter carries 11 to disk, and I do not want durability to hang on that coincidence.

The second odd one out is LoadRevisionsFromDisk. It reads the status file, then for each counter checks whether the stored value is larger and assigns it, all without the lock. The comparison and the assignment are separate steps, so another thread can change the field between them. These are also Int64 fields, and in a 32-bit process an unlocked read or write of one is not guaranteed to be atomic, which is a second reason to hold the lock here.

Take a stored local revision of 41 and 40 in memory. The load sees that 41 is greater than 40 and is about to assign. At that moment another thread sets LocalRevision to 42, which updates the field and saves. The load resumes and writes 41 over the 42. A method meant only to raise values has lowered one, and a following MaybeUpdateRevisions(43) is now two steps ahead of local instead of one, so it changes nothing.

With the lock around the whole load, only two orders remain. Either the load finishes first, giving 41, and the setter then moves the field to 42, or the setter finishes first and the load merges with 42 already in memory. Both end at 42. I use Math.Max for the merge because it states the larger-wins rule directly and is equivalent to the present comparison: when the values are equal, either choice leaves the field as it is.

I consider reading the file before taking the lock and doing only the merge inside it. That would be enough to keep a counter from going down, since the maximum is taken against the current field. It would still let the read overlap a save from a setter, and whether the repository copes with a read during a write is something I would have to check. The setters already do their file work under the lock, so holding it across one more read follows the existing pattern and leaves less to prove.

For the setters I want a single private method that takes the field by reference and holds the rule once. ServerRevision, LocalRevision, SharelinkRevision and GroupRevision then differ only in which field they pass. The present bodies are identical apart from the field and the lock name, and that is how a rule drifts: someone adjusts one copy and forgets the other three. Passing a field by ref is ordinary C# and needs no delegate or lookup table.

The sharelink and group setters currently lock through their own lock names, while the shared method locks _revisionLock. That is safe only because those names refer to the same object, which the comment on SharelinkRevision states when it speaks of the shared revision lock and its alias. Their getters can go on using the alias and still exclude the writers. The comment stops being accurate once the setter no longer goes through the alias, so it goes away together with the old body.

I do not route MaybeUpdateRevisions through the shared setter. It may change two fields in one step, and two calls would mean two saves, with the file briefly holding the new local revision beside the old server one. Changing both fields first and then calling SerializeRevisions once keeps them together. The call belongs inside the accepted branch, after the server check, so a rejected revision such as 12 or 10 with local at 10 causes no file access at all.

The cost is that an accepted step now involves file work and can fail the way a setter can. If the save throws, memory has already advanced and the exception reaches the caller, which is exactly how the setters behave today. I would rather match that than swallow the error in one place only. Callers of MaybeUpdateRevisions probably run in sync code that also assigns the setters, but it is worth checking that none of them sits in a tight loop or assumes the call cannot throw.

Nothing changes in how the class is built or driven. WorkContext creates the instance and calls Start and Stop, and those calls keep working as they do now. The property names, types and accepted values stay the same, including the quiet dropping of negatives and the ability of a setter to move a field downwards in memory. The summary on SerializeRevisions speaks of a setter's lock, so it needs wording that also covers the new caller, and its remark about re-entrant locking still holds.

A test should start with both counters at 10, call MaybeUpdateRevisions(11), and check that a second instance over the same status file loads 11 for local and server. It should check that 12 from local 10 leaves both memory and file alone. Each setter needs a case for a negative value, an equal value and a changed one, to prove that the right field is passed. The race is hard to force reliably, but running loads beside a thread that steadily raises LocalRevision and asserting that it never reads a lower number would be a reasonable guard.

@@ -59,7 +59,7 @@
 
         #region private methods
         /// <summary>
-        /// Runs inside a setter's lock; the getters it calls take the same lock again, which works
+        /// The caller must hold _revisionLock; the getters used here take it again, which works
         /// because a monitor lock is re-entrant for the thread that holds it.
         /// </summary>
         private void SerializeRevisions()
@@ -102,24 +102,38 @@
         /// </summary>
         public void LoadRevisionsFromDisk()
         {
-            ISyncStatusRepo syncStatusRepo = RepositoryTableFactory.CreateOrGetSyncStatusRepo();
-            var syncStatus = syncStatusRepo.Load(_fileSystemContext.UserSyncStatusFullPath);
-
-            if (syncStatus.ServerRevision > _serverRevision)
-            {
-                _serverRevision = syncStatus.ServerRevision;
-            }
-            if (syncStatus.LocalRevision > _localRevision)
-            {
-                _localRevision = syncStatus.LocalRevision;
-            }
-            if (syncStatus.SharelinkRevision > _sharelinkRevision)
-            {
-                _sharelinkRevision = syncStatus.SharelinkRevision;
-            }
-            if (syncStatus.GroupRevision > _groupRevision)
-            {
-                _groupRevision = syncStatus.GroupRevision;
+            // The read is under the lock too, so no setter can save between the read and the merge.
+            lock (_revisionLock)
+            {
+                ISyncStatusRepo syncStatusRepo = RepositoryTableFactory.CreateOrGetSyncStatusRepo();
+                var syncStatus = syncStatusRepo.Load(_fileSystemContext.UserSyncStatusFullPath);
+
+                _serverRevision = Math.Max(_serverRevision, syncStatus.ServerRevision);
+                _localRevision = Math.Max(_localRevision, syncStatus.LocalRevision);
+                _sharelinkRevision = Math.Max(_sharelinkRevision, syncStatus.SharelinkRevision);
+                _groupRevision = Math.Max(_groupRevision, syncStatus.GroupRevision);
+            }
+        }
+        /// <summary>
+        /// Holds the rule shared by all four revision setters: a negative value is dropped without
+        /// an error, and only a real change reaches disk.
+        /// </summary>
+        private void SetRevision(ref Int64 revisionField, Int64 value)
+        {
+            if (value < 0)
+            {
+                return;
+            }
+            lock (_revisionLock)
+            {
+                // Skipping equal values avoids a file read and write when nothing changes.
+                if (revisionField != value)
+                {
+                    revisionField = value;
+                    // Called while the lock is still held, so another revision write cannot
+                    // slip in between the field change and the file update.
+                    SerializeRevisions();
+                }
             }
         }
 
@@ -143,22 +157,7 @@
             }
             set
             {
-                // A negative value is dropped without an error, and the lock is not taken.
-                if (value < 0)
-                {
-                    return;
-                }
-                lock (_revisionLock)
-                {
-                    // Skipping equal values avoids a file read and write when nothing changes.
-                    if (_serverRevision != value)
-                    {
-                        _serverRevision = value;
-                        // Called while the lock is still held, so another revision write cannot
-                        // slip in between the field change and the file update.
-                        SerializeRevisions();
-                    }
-                }
+                SetRevision(ref _serverRevision, value);
             }
         }
         public Int64 LocalRevision
@@ -174,25 +173,14 @@
             {
                 // Same rules as ServerRevision: negatives are dropped and only a real change
                 // reaches disk.
-                if (value < 0)
-                {
-                    return;
-                }
-                lock (_revisionLock)
-                {
-                    if (_localRevision != value)
-                    {
-                        _localRevision = value;
-                        SerializeRevisions();
-                    }
-                }
+                SetRevision(ref _localRevision, value);
             }
         }
         /// <summary>
         /// Moves the local revision forward only by exactly one step: with local 10, revision 11
         /// sets local to 11 and raises server to 11 if it was lower; revision 12 or 10 changes
-        /// nothing. Nothing is written to disk here, so the new values are stored only when a later
-        /// setter calls SerializeRevisions.
+        /// nothing. An accepted step is written to disk before this method returns; a rejected one
+        /// causes no file access.
         /// </summary>
         public void MaybeUpdateRevisions(Int64 revision)
         {
@@ -206,6 +194,8 @@
                     {
                         _serverRevision = revision;
                     }
+                    // One write after both fields are set, so they reach the file together.
+                    SerializeRevisions();
                 }
             }
         }
@@ -219,22 +209,9 @@
                     return _sharelinkRevision;
                 }
             }
-            // Uses the shared revision lock through its alias, so its disk write cannot overlap a
-            // write from another revision setter.
             set
             {
-                if (value < 0)
-                {
-                    return;
-                }
-                lock (_sharelinkRevisionLock)
-                {
-                    if (_sharelinkRevision != value)
-                    {
-                        _sharelinkRevision = value;
-                        SerializeRevisions();
-                    }
-                }
+                SetRevision(ref _sharelinkRevision, value);
             }
         }
         public Int64 GroupRevision
@@ -250,18 +227,7 @@
             // change is written to disk.
             set
             {
-                if (value < 0)
-                {
-                    return;
-                }
-                lock (_groupRevisionLock)
-                {
-                    if (_groupRevision != value)
-                    {
-                        _groupRevision = value;
-                        SerializeRevisions();
-                    }
-                }
+                SetRevision(ref _groupRevision, value);
             }
         }
 
